The three translation methods for password questions each spell out the same rule in full: build an empty target, fill it only if the source is not null, and return the target either way. Nothing ties the three copies together, so one can drift from the others and start returning something different for a missing record. State that rule once, so each method holds only what is particular to it: which target it builds and which fields it carries over. Signatures and results must stay as they are, including the default-constructed object returned for a null source.

Today `TranslateToDataLayer`, `TranslateSearchToDataLayer` and `TranslateFromDataLayer` share one skeleton. Each declares `_translateTo` as a newly constructed object, tests `_translateFrom != null`, assigns properties inside that block, and ends with `return _translateTo`. Only the constructed type and the assignments differ. The promise that a result is never null therefore rests on three separate copies of the same few lines agreeing with each other.

That promise matters to the callers. The builder passes the result of `PasswordQuestion_GetOne` straight into `TranslateFromDataLayer`, so if a lookup yields nothing, the translator decides what comes out. If someone changes the null handling in one method and forgets the others, the compiler stays silent, because each copy is valid on its own. I want the rule to have one home, and I want the methods to read as field mappings.

My plan is a private generic helper, `CopyWhenPresent`, which takes the source, an already built target and an `Action<TTarget>` that does the copying. It runs the action when the source is not null and returns the target in both cases. Each public method becomes a single return statement that supplies its own new object and a lambda with its assignments. I name the lambda parameter `_translateTo`, so the assignments keep their present wording, and `_translateFrom` is captured from the enclosing method.

The more obvious target is the run of context assignments, starting with `Action`, `Caller` and `Role`, which also repeats in all three methods. Sharing those needs one type that exposes the properties on both the business and the data side, and on the search objects too. I would have to check whether such a base interface exists, and bending the entity interfaces for it reaches well beyond a translator. Reflection or `dynamic` would get around the types but would give up compile-time checking of every property name. Turning each null test into an early return would flatten the methods, yet it would still leave three copies of the rule.

The type argument has to be written out at each call. Without it the compiler would see both the constructed class and the declared interface and could only infer the class, so the lambda would assign through the concrete type. Writing `CopyWhenPresent<IPasswordQuestion>` keeps the assignments going through the interface, as they do now, which matters if any property is implemented explicitly. The source parameter can be plain `object`, since the helper only compares it with null and never reads from it.

Take a null passed to `TranslateFromDataLayer`. At present a `PasswordQuestion_biz` is constructed, the block is skipped and that object comes back with its constructor values. With the helper, the same object is constructed as an argument, the action is not invoked, and the object is returned untouched. Now take a search whose `PasswordQuestionDesc` is "First pet?" and whose `TotalRows` is 0. At present both values are assigned to a new `PasswordQuestionSearch`, and with the helper the lambda assigns the same two values to the same kind of object. Construction still comes before the null test, and the assignments keep their order.

There is a small cost. Each call now creates a closure and a delegate, even when the source is null, and the builder translates lists record by record. Next to the database work that probably sits behind those lists, I consider that negligible. A property that throws while being read still throws the same exception, only with extra frames on the stack. The opening comment says every method starts from a new target, which would not hold for the helper, so I reword it to describe how the work is divided.

Tests should pin down the contract through the three public methods. For each one, a null source should give a non-null object equal in its fields to a freshly constructed target. A populated source should carry its values across, and I would check the first and last assigned properties, such as `Action` and `ModifiedDt` on the single-record methods. Two calls with the same source should return distinct objects, which confirms that no target is ever shared.

@@ -1,9 +1,9 @@
 /*
  * Translates password-question records between the business-layer and data-layer interfaces by
  * assigning each property by hand, and builds a data-layer search object from business criteria.
- * Every method starts from a new default-constructed target and copies only when the source is
- * non-null, so the result is never null. The two single-record methods mirror each other field for
- * field. The class keeps no state, and calls need no particular order.
+ * Every public method hands a new default-constructed target to CopyWhenPresent, which copies only
+ * when the source is non-null, so the result is never null. The two single-record methods mirror
+ * each other field for field. The class keeps no state, and calls need no particular order.
  */
 using BELVAVO.WebSecurity.Business.Entities;
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
@@ -31,9 +31,7 @@
         /// </summary>
         public static IPasswordQuestion TranslateToDataLayer( IPasswordQuestion_biz _translateFrom )
         {    
-            IPasswordQuestion _translateTo = new BELVAVO.WebSecurity.Data.Entities.PasswordQuestion( );
-
-            if ( _translateFrom != null )
+            return CopyWhenPresent<IPasswordQuestion>( _translateFrom, new BELVAVO.WebSecurity.Data.Entities.PasswordQuestion( ), _translateTo =>
             {
                 _translateTo.Action = _translateFrom.Action;
                 _translateTo.Caller = _translateFrom.Caller;
@@ -51,9 +49,7 @@
                 _translateTo.CreatedDt = _translateFrom.CreatedDt;
                 _translateTo.ModifiedBy = _translateFrom.ModifiedBy;
                 _translateTo.ModifiedDt = _translateFrom.ModifiedDt;
-            }
-
-            return _translateTo;
+            } );
         }
 
 		/// <summary>
@@ -63,9 +59,7 @@
 		/// </summary>
 		public static IPasswordQuestionSearch TranslateSearchToDataLayer( IPasswordQuestionSearch_biz _translateFrom )
 		{
-			IPasswordQuestionSearch _translateTo = new PasswordQuestionSearch( );
-
-			if ( _translateFrom != null )
+			return CopyWhenPresent<IPasswordQuestionSearch>( _translateFrom, new PasswordQuestionSearch( ), _translateTo =>
 			{
 				_translateTo.Action = _translateFrom.Action;
 				_translateTo.Caller = _translateFrom.Caller;
@@ -76,9 +70,7 @@
 				_translateTo.SortType = _translateFrom.SortType;
 				_translateTo.TotalRows = _translateFrom.TotalRows;
 				_translateTo.PasswordQuestionDesc = _translateFrom.PasswordQuestionDesc;  
-			}
-
-			return _translateTo;
+			} );
         }
 
         #endregion
@@ -91,9 +83,7 @@
         /// </summary>
         public static IPasswordQuestion_biz TranslateFromDataLayer( IPasswordQuestion _translateFrom )
         {
-			IPasswordQuestion_biz _translateTo = new PasswordQuestion_biz( );
-
-            if ( _translateFrom != null )
+            return CopyWhenPresent<IPasswordQuestion_biz>( _translateFrom, new PasswordQuestion_biz( ), _translateTo =>
             {
                 _translateTo.Action = _translateFrom.Action;
                 _translateTo.Caller = _translateFrom.Caller;
@@ -111,10 +101,26 @@
                 _translateTo.CreatedDt = _translateFrom.CreatedDt;
                 _translateTo.ModifiedBy = _translateFrom.ModifiedBy;
                 _translateTo.ModifiedDt = _translateFrom.ModifiedDt;
+            } );
+        }   
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs _copyFields on _translateTo only when _translateFrom is non-null, and returns
+        /// _translateTo in either case.
+        /// </summary>
+        private static TTarget CopyWhenPresent<TTarget>( object _translateFrom, TTarget _translateTo, Action<TTarget> _copyFields )
+        {
+            if ( _translateFrom != null )
+            {
+                _copyFields( _translateTo );
             }
 
             return _translateTo;
-        }   
+        }
+
         #endregion
     }
 }
